The file dialog settings contract covers only options that open and save dialogs share. There is no way to ask an open dialog to allow picking several files or to show the read-only box, or to tell a save dialog whether to confirm overwriting an existing file or creating a new one. Callers that need these behaviours cannot express them today. The contract should gain optional open-only and save-only settings that a settings object can opt into. Existing settings classes, the dialog service contract and the test doubles must keep compiling unchanged.

The settings interface for the dialog service lists sixteen properties: AddExtention, CheckFileExists, CheckPathExists, CustomPlace, DefaultExt, DereferenceLinks, FileName, FileNames, Filter, FilterIndex, InitialDirectory, SafeFileName, SafeFileNames, Tag, Title and ValidateNames. All of them are shared by both kinds of Microsoft.Win32 file dialog. That is fine as a common base, but it leaves out the options that make one dialog kind differ from the other. An open dialog can allow selecting several files and can offer a read-only checkbox. A save dialog can ask before overwriting an existing file and can ask before creating one that does not exist. The interface already carries FileNames and SafeFileNames, documented as "all selected files". Yet nothing in the contract lets a caller ask for more than one file, so those arrays can only ever hold a single entry.

The obvious shortcut is to put Multiselect, OverwritePrompt and the rest directly on ICommonFileDialogSettings. I do not want that. CommonFileDialogSettingBase implements the interface, and every new member there breaks it until it is filled in. Default interface members depend on a language version and runtime the project may not target. There is also a semantic problem: a save dialog settings object would then carry Multiselect, and an open dialog settings object would carry OverwritePrompt. Both are meaningless and would only invite confusion about which one wins.

A new overload or extra parameters on ICommonFileDialogService are not a good fit either. The program has two implementations of that service: CommonFileDialogService, and the PickedFiles double in the test store, which implements ShowDialog and ShowDialogForOpenFolder. Touching the service interface forces both to change, even though the feature is about what a settings object can describe, not about how the service is called.

So I keep both existing interfaces as they are. Next to them I add two narrower interfaces that derive from ICommonFileDialogSettings. IOpenFileDialogSettings carries Multiselect, ReadOnlyChecked and ShowReadOnly. ISaveFileDialogSettings carries CreatePrompt and OverwritePrompt. The names and meanings follow the properties of the same name on the Win32 dialogs, so a settings class can copy them across one to one. A settings object opts in by implementing one of them. Because both derive from the common interface, such an object is still an ICommonFileDialogSettings. It can therefore still be passed to ShowDialog(ICommonFileDialogSettings settings) without any cast or overload. The calls in ImportCertificateViewModel, ImportExportDialogViewModel and MainWindowViewModel pass settings objects typed against the existing contract, and they keep compiling and behaving as today.

Documentation is the other half of the change, because the extension interfaces only work if both sides know the rule. I add a remarks block to ShowDialog. It states that when the settings object also implements one of the new interfaces, the implementation should apply those values, and that otherwise the dialog's own defaults stay in force. I add a matching remarks block to ICommonFileDialogSettings that points at the two extensions. The summaries on FileNames and SafeFileNames get a note that they hold several entries only when multi-selection is enabled through the open-dialog settings. Before, those summaries implied multiple files with no means to get them. ShowDialogForOpenFolder keeps its comment, because none of the new options clearly applies to folder selection.

Two examples make the behaviour concrete. Take a settings object that derives only from CommonFileDialogSettingBase, with Filter set and FileName empty. Under the present lines it exposes only the shared options. Under the new lines it still implements only ICommonFileDialogSettings, the documented rule says no extra option applies, and its result is unchanged. Now take a settings class that implements IOpenFileDialogSettings with Multiselect = true, passed to ShowDialog. Under the present lines that class cannot even be written, since the property has no contract. Under the new lines it compiles, is accepted by ShowDialog as-is, and declares that several files may be chosen. Per the summaries, FileNames may then hold, say, two full paths and SafeFileNames the two matching names.

What these interfaces cannot do alone is make the dialog behave differently. CommonFileDialogService probably copies the shared properties onto an OpenFileDialog or SaveFileDialog. Whether it type-tests the settings object for the new interfaces still has to be checked and, most likely, added there as a follow-up. The remarks make that obligation explicit instead of leaving it implied. Settings classes that want the new options implement the matching interface themselves. CommonFileDialogSettingBase does not have to, and I leave it alone so that nothing existing changes shape.

A few edge cases remain. Someone could implement both new interfaces on one class. The contract does not forbid it, and the remarks say only that the values belonging to the dialog kind actually shown are applied. Multiselect left at false must behave exactly like today, with at most one entry in FileNames. OverwritePrompt and CreatePrompt are plain booleans, so the contract imposes no defaults; any default lives in the implementing class, as it does today for the shared options.

Tests should pin down compatibility and opt-in. A settings double that implements ISaveFileDialogSettings must be accepted by PickedFiles.ShowDialog without any change to the test store, which proves the service contract is untouched. Once the service honours the new interfaces, a test should confirm that a plain settings object produces the same dialog configuration as before. Another should confirm that an IOpenFileDialogSettings object with Multiselect = true yields a dialog configured for multiple selection.

@@ -11,6 +11,11 @@
         /// <summary>
         /// ファイルダイアログ生成
         /// </summary>
+        /// <remarks>
+        /// settings が IOpenFileDialogSettings または ISaveFileDialogSettings も実装している場合、
+        /// 表示するダイアログの種類に対応する固有設定を適用すること。
+        /// 実装していない場合はダイアログ既定の動作とする。
+        /// </remarks>
         /// <param name="settings">設定</param>
         /// <returns>OKは true</returns>
         bool ShowDialog(ICommonFileDialogSettings settings);
@@ -27,6 +32,10 @@
     /// <summary>
     /// ファイルダイアログの設定
     /// </summary>
+    /// <remarks>
+    /// 開く／保存ダイアログで共通の設定のみを持つ。
+    /// 固有の設定は IOpenFileDialogSettings / ISaveFileDialogSettings を併せて実装して指定する。
+    /// </remarks>
     public interface ICommonFileDialogSettings
     {
         /// <summary> ファイル名に拡張子が含まれていない場合に、拡張子を追加するかどうかを示す値を取得または設定</summary>
@@ -50,7 +59,7 @@
         /// <summary> ダイアログボックスに表示するファイル名を取得または設定 </summary>
         string FileName { get; set; }
 
-        /// <summary> このダイアログボックスに選択されているすべてのファイルのフルパスを取得 </summary>
+        /// <summary> このダイアログボックスに選択されているすべてのファイルのフルパスを取得（複数となるのは IOpenFileDialogSettings.Multiselect が true の場合のみ） </summary>
         string[] FileNames { get; set; }
 
         /// <summary> ファイル一覧ボックス内のファイルの種類を指定する方式を取得または設定 </summary>
@@ -65,7 +74,7 @@
         /// <summary> ダイアログボックスに表示するファイル名を取得または設定 </summary>
         string SafeFileName { get; set; }
 
-        /// <summary> このダイアログボックスに選択されているすべてのファイルのファイル名と拡張子を含む文字列の配列を取得 </summary>
+        /// <summary> このダイアログボックスに選択されているすべてのファイルのファイル名と拡張子を含む文字列の配列を取得（複数となるのは IOpenFileDialogSettings.Multiselect が true の場合のみ） </summary>
         string[] SafeFileNames { get; set; }
 
         /// <summary> エンドユーザがコモンダイアログボックスを使用して選択したファイルまたは操作を識別するユーザー定義の文字列を取得または設定 </summary>
@@ -79,4 +88,39 @@
 
     }
 
+    /// <summary>
+    /// ファイルを開くダイアログ固有の設定
+    /// </summary>
+    /// <remarks>
+    /// 設定クラスがこのインターフェースを実装している場合のみ参照される。
+    /// </remarks>
+    public interface IOpenFileDialogSettings : ICommonFileDialogSettings
+    {
+        /// <summary> 複数ファイルの選択を許可するかどうかを示す値を取得または設定 </summary>
+        bool Multiselect { get; set; }
+
+        /// <summary> 読み取り専用チェックボックスがオンかどうかを示す値を取得または設定 </summary>
+        bool ReadOnlyChecked { get; set; }
+
+        /// <summary> 読み取り専用チェックボックスを表示するかどうかを示す値を取得または設定 </summary>
+        bool ShowReadOnly { get; set; }
+
+    }
+
+    /// <summary>
+    /// ファイル保存ダイアログ固有の設定
+    /// </summary>
+    /// <remarks>
+    /// 設定クラスがこのインターフェースを実装している場合のみ参照される。
+    /// </remarks>
+    public interface ISaveFileDialogSettings : ICommonFileDialogSettings
+    {
+        /// <summary> 存在しないファイルが指定された場合に、作成の確認を表示するかどうかを示す値を取得または設定 </summary>
+        bool CreatePrompt { get; set; }
+
+        /// <summary> 既存のファイルが指定された場合に、上書きの確認を表示するかどうかを示す値を取得または設定 </summary>
+        bool OverwritePrompt { get; set; }
+
+    }
+
 }
